The Code, Description and Color setters on the job stage type link each repeat the same compare, store and notify sequence on one long line, differing only in field and property name. Keep that sequence in one place so the three cannot drift apart, with no change in behaviour.

The setters of Code, Description and Color do the same thing. Each returns early when the backing field equals the incoming text by ordinal comparison, reads the property, stores through SetValue, reads the property again and calls OnPropertyChanged with both readings. Only the field and the property name vary, yet the name occurs several times per line. A copy that pairs _Color with "Description" would still compile, and on lines this long it would be easy to miss.

I move the sequence into a private method, SetCopiedText, which takes the field by ref, the property name and the value. Passing the field by ref matters because both GetValue and SetValue want it that way. The before and after readings currently go through the property, whose getter is just GetValue with the same type, field and name, so calling GetValue directly in the helper gives the same result without needing a delegate per property. I considered comparing against the GetValue result instead of the raw field, which would look tidier, but GetValue probably does more than return the field, so that could change when a notification fires. The raw comparison stays, and so does the order of calls.

Take a link whose _Code is "A" and whose getter returns "A". Assigning "B" today stores it and, provided the getter then returns "B", calls OnPropertyChanged with "Code", "A" and "B"; the helper makes the same calls with the same arguments. Assigning "A" again returns before any store or notification, both now and afterwards. Assigning "a" counts as a change in both forms because the comparison is ordinal, and null and an empty string remain distinct.

The public properties, their types and their getters are untouched, so JobStage, which exposes this link as its Type property, needs no change. A test should pin down, for each of the three properties, that a new value raises one notification carrying that property's own name with the old and new text, and that an equal value raises none.

@@ -33,7 +33,7 @@
         public string Code
         {
             get { return GetValue<string>(typeof(string), ref _Code, "Code"); }
-            set { if (String.Equals(_Code, value, StringComparison.Ordinal)) return; var before = Code; SetValue<string>(typeof(string), ref _Code, "Code", value); var after = Code; OnPropertyChanged("Code", before, after ); }
+            set { SetCopiedText(ref _Code, "Code", value); }
         }
         
         private string _Description;
@@ -42,7 +42,7 @@
         public string Description
         {
             get { return GetValue<string>(typeof(string), ref _Description, "Description"); }
-            set { if (String.Equals(_Description, value, StringComparison.Ordinal)) return; var before = Description; SetValue<string>(typeof(string), ref _Description, "Description", value); var after = Description; OnPropertyChanged("Description", before, after ); }
+            set { SetCopiedText(ref _Description, "Description", value); }
         }
         
         private string _Color;
@@ -51,7 +51,20 @@
         public string Color
         {
             get { return GetValue<string>(typeof(string), ref _Color, "Color"); }
-            set { if (String.Equals(_Color, value, StringComparison.Ordinal)) return; var before = Color; SetValue<string>(typeof(string), ref _Color, "Color", value); var after = Color; OnPropertyChanged("Color", before, after ); }
+            set { SetCopiedText(ref _Color, "Color", value); }
+        }
+
+        /// <summary>
+        /// Shared setter body for the text copied from the linked type: does nothing when the field
+        /// already holds the same text, otherwise stores it and reports the old and new value.
+        /// </summary>
+        private void SetCopiedText(ref string field, string name, string value)
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal)) return;
+            var before = GetValue<string>(typeof(string), ref field, name);
+            SetValue<string>(typeof(string), ref field, name, value);
+            var after = GetValue<string>(typeof(string), ref field, name);
+            OnPropertyChanged(name, before, after);
         }
     }
 }
